When several stored profiles share vendor id, product code and revision but come from different ESI files, looking up a live slave returns whichever was stored first, even if another belongs to the slave's own ESI file. The slave can then be given the wrong I/O layout. The lookup should prefer the profile from the slave's ESI file, and otherwise keep returning what it returns today.

The live-slave overload of GetItem asks the context for the slave's ESI file, but uses the answer only to return null early. After that it compares VendorId, ProductCode and RevisionNo and returns the first profile that agrees on all three. The name of the ESI file it has just obtained plays no part in the choice, so list order decides between profiles that share those numbers. The summary on EtherCATSlaveInfo says GetItem matches on four key fields, which is not true of this overload.

That matters because profiles with the same numbers can carry different PDO and module lists. The device map reads ADInPDO, RegInPDO and the module lists from a profile, and the master tab branches on EsiFileName itself. Some of those profiles probably come from this lookup, though I still have to check which. Where they do, a wrong pick changes the mapping with no error at all.

Take two profiles with VendorId 0x10, ProductCode 0x20 and RevisionNo 1, the first stored under a.xml and the second under b.xml. For a slave with those numbers whose ESI file is b.xml, the present loop stops at the first and returns the a.xml profile. With the new loop the a.xml profile is only remembered, the scan goes on, and the b.xml profile is returned. If the slave's ESI file is c.xml, neither name matches and the a.xml profile comes back, exactly as it does now.

The simplest alternative is to require the file name as a fourth condition. I reject it because the existing comment states that a profile stored under a different ESI file name can still be returned, and a slave that relies on that would suddenly get null. Preferring the exact name and falling back to the first numeric match keeps that tolerance. One pass is enough: an exact match returns at once, and the fallback is set only while it is still null, so it stays the earliest candidate. I compare the names with plain ==, so a name that differs only in letter case counts as different and merely leads to the fallback. The signature stays as it is and so do the null results, both for a missing ESI file and for no numeric match. The one difference a caller can notice is which profile it gets when several share the three numbers. The comment in the method and the class summary both have to describe the new rule.

A test should store the a.xml and b.xml profiles in both orders and expect b.xml each time for a b.xml slave. It should also pin the c.xml case to the first stored profile, and confirm that a profile with the right file name but another RevisionNo is never returned, since the name only ranks candidates whose numbers already agree.

@@ -97,22 +97,33 @@
         }
         public EtherCATSlaveInfo GetItem(EtherCAT.EtherCATContext context, EcCore.EcSlave slave)
         {
-            // Overload for a live slave. Here the ESI file only decides whether to return null
-            // early; matching compares vendor id, product code and revision number alone, so a
-            // profile stored under a different ESI file name can still be returned.
+            // Overload for a live slave. Returns null when the context has no ESI file for the
+            // slave. Vendor id, product code and revision number must all match. Among the
+            // profiles that do, the first one stored under the slave's own ESI file name is
+            // preferred; without one, the first match in list order is returned, so a profile
+            // stored under a different ESI file name can still be returned.
             EcEniEngine.EcEsiManager.EsiFile esifile = context.GetDeviceEsiFile(slave);
             if (esifile == null)
                 return null;
+            EtherCATSlaveInfo fallback = null;
             for (int i = 0; i < _Items.Count; i++)
             {
                 EtherCATSlaveInfo item = _Items[i];
                 if (item.VendorId == slave.VendorId && item.ProductCode == slave.ProductCode
                     && item.RevisionNo == slave.RevisionNo)
                 {
-                    return item;
-                }
-            }
-            return null;
+                    if (item.EsiFileName == esifile.FileName)
+                    {
+                        return item;
+                    }
+                    // Keep only the earliest candidate while looking for an exact file name.
+                    if (fallback == null)
+                    {
+                        fallback = item;
+                    }
+                }
+            }
+            return fallback;
         }
         /// <summary>
         /// 通过模块获取模块信息
@@ -194,8 +205,10 @@
     }
 
     /// <summary>
-    /// A profile for one slave type. The four key fields are what
-    /// EtherCATSlaveInfoCollection.GetItem matches on. The PDO and module lists are created with
+    /// A profile for one slave type. Its key fields are EsiFileName, VendorId, ProductCode and
+    /// RevisionNo. EtherCATSlaveInfoCollection.GetItem requires all four to match for a catalogue
+    /// device. For a live slave it requires the last three, and uses EsiFileName only to choose
+    /// between profiles that share them. The PDO and module lists are created with
     /// the object and exposed only through getters, so callers fill them in place.
     /// </summary>
     public class EtherCATSlaveInfo
